The test helpers can press, move and release, but only in separate calls. A test that wants a drag or swipe has to hand-write the press, every intermediate move and the release. A tap always lands in the middle of the control. Tests need a one-call drag between two points with the moves spread along the way, and a tap at a chosen point, so gestures on parts of a control can be tested.

The helper class drives controls "the way a finger would". Today that means a mouse down, a single mouse move and a mouse up, each raised through the protected `OnMouseDown`, `OnMouseMove` and `OnMouseUp` methods. On top of those there is one composite gesture, `Tap`, which presses and releases at `control.Width / 2, control.Height / 2` and then pumps for 20 ms. A finger also drags. Controls that react to dragging usually track the pointer across several `OnMouseMove` calls, so a test has to write out the whole sequence. If it jumps straight from the start to the end in one move, it probably skips whatever the control does in between, such as scrolling or a threshold check. The fixed middle point of `Tap` also means a test cannot tap a corner, a cell or an edge without rebuilding the gesture from `Down` and `Up`.

I want a drag helper that presses at one point, moves in a given number of even steps to another, and releases at the end point. Between moves it pumps briefly, so paints and timers run as they would during a real drag. It ends with the same 20 ms pump that `Tap` uses. I could expose only the step positions and leave the calls to the test, but then every test repeats the loop. Because the class already wraps raw events into gestures, a `Drag` beside `Tap` fits its job. For taps I add an overload that takes the point. The existing parameterless `Tap` calls that overload with the middle of the control, so what it raises and how long it pumps stay the same.

The intermediate points are computed with integer arithmetic as `from + (to - from) * i / steps` for `i` from 1 to `steps`. The last move therefore lands exactly on the end point, whatever the rounding along the way. For `Drag(c, 0, 0, 100, 50, 4)` the moves go to (25, 12), (50, 25), (75, 37) and (100, 50), and the release is at (100, 50). Dragging backwards, from 100 to 0 in 4 steps, gives x values of 75, 50, 25 and 0. C# division truncates toward zero, so these stay whole and in order. A step count of zero or less would divide by zero, so I clamp it to at least one. That single step means one move straight to the end.

The moves still go through `Move`, which reports `MouseButtons.Left` with zero clicks. That matches a held button during a drag, so `Move` itself does not change. The default of 10 steps with a 10 ms pump each keeps a drag around a tenth of a second plus the final pump. That is short enough for tests, which run one at a time because parallelization is off for the assembly.

A test of the helper should drag across a control that records its mouse moves. It should check the count of moves, that the last move equals the end point, and that the mouse down and mouse up arrive at the start and end points. It should also tap at a corner and check that the down and up events carry that corner's coordinates.

@@ -64,11 +64,31 @@
             Raise(control, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
         }
 
+        // Presses at one point, moves to another in even steps and releases there, as a finger drags.
+        public static void Drag(Control control, int fromX, int fromY, int toX, int toY, int steps = 10)
+        {
+            steps = Math.Max(1, steps);
+            Down(control, fromX, fromY);
+            for (int i = 1; i <= steps; i++)
+            {
+                Move(control, fromX + (toX - fromX) * i / steps, fromY + (toY - fromY) * i / steps);
+                Pump(10);
+            }
+            Up(control, toX, toY);
+            Pump(20);
+        }
+
         // A press and release in the middle of the control.
         public static void Tap(Control control)
         {
-            Down(control, control.Width / 2, control.Height / 2);
-            Up(control, control.Width / 2, control.Height / 2);
+            Tap(control, control.Width / 2, control.Height / 2);
+        }
+
+        // A press and release at the given point of the control.
+        public static void Tap(Control control, int x, int y)
+        {
+            Down(control, x, y);
+            Up(control, x, y);
             Pump(20);
         }
 
